When the managed structs in MachiningNative drift from the native layout, type initialisation stops at the first difference it meets. Sizes are checked before offsets, so a struct that has grown is reported only by name and expected size. The offset checks that would show where the shift begins never run. Please have the startup failure report every mismatch in one exception, with the actual as well as the expected value for sizes. A correct layout must still load silently, the exception type must stay the same, and a lone offset mismatch should keep its present wording.

The static constructor guards the boundary with core.dll. It compares four struct sizes and then 32 field offsets with the numbers the native side expects. The opening comment states the contract: if anything differs, an InvalidOperationException is thrown at type initialisation, so corrupted blocks never reach native code. That contract is right and I want to keep it. What is weak is how little the failure says when it happens.

The checks are written as a sequence of independent assertions, and the first one that fails ends the sequence. The order makes this worse. All four sizes come first, and the offsets of Bounds, Transform and the rest come afterwards. Inserting or dropping a field usually changes the size of its struct, so the size assertion fires and the offset checks, which are the part that can point at a location, are never reached.

The size report itself is thin. AssertCondition receives a boolean that has already been evaluated, a name and the expected number. The measured size is never handed over, so the helper has no way to state it. Whoever reads the failure learns that StepConfig should be 448 bytes, but not whether it is now 440 or 456, which is the first thing they would want to know.

Take a concrete drift: StepConfig gains one extra double between Tolerance and Feed. Its size becomes 456. Under the present lines the first size assertion fails, and the exception concerns StepConfig and 448 and nothing else. Tolerance still sits at 320 while Feed has moved from 344 to 352, which brackets the mistake exactly, yet neither fact is reported.

Under the new lines the same drift gives 17 entries. Three are sizes: 456 against 448, 712 against 704 for StepInput, and 1536 against 1528 for StepOutput, since both of those embed the config. Seven are StepConfig offsets from Feed to Flags, four are StepInput offsets from ToolIndex to Revision, and three are StepOutput offsets from SegmentOut on. The first offset entry is Feed, actual 352, expected 344, and that is where to look.

A second input is a swap that preserves size: Mode and Index exchange places in StepConfig. Every size check passes, and so do the offsets before Mode. Today the run ends at Mode with actual 424, expected 420. With the new lines, Index follows on its own line with actual 420, expected 424. Seeing the two numbers mirrored makes it plain that this is a swap and not an insertion.

The remedy is to separate measuring from throwing. The constructor creates a list of mismatches, each check adds a text to it when its numbers disagree, and a single throw at the end joins whatever has been gathered. Nothing is thrown in between, so every check always runs. With a correct layout the list stays empty and the constructor finishes without a sound, just as it does now.

I considered simply moving the size checks behind the offset checks. That is a much smaller change and would at least name Feed in the first example, but it would still report one item at a time and still hide the actual size. Another route is a static list that the existing helpers write into. That leaves mutable state behind for the life of the process and relies on initialisation order inside the very class being initialised. A local list passed as an argument is plainer.

For sizes I let the new helper take the struct as a type parameter and call Unsafe.SizeOf itself. The measured value is then available for the message, and the call site shrinks to the type, its label and the expected number. The wording becomes actual and expected followed by bytes, in line with how offsets are already phrased. This is a visible change of text for size failures, and it is one the request asks for.

CheckFieldOffset is internal, so code elsewhere in the assembly may call it directly, though I would still have to check whether any does. I keep its name, its signature and its behaviour of throwing at once. It now runs the collecting helper on a short list of its own and throws the first text if there is one. That way the offset arithmetic lives in one place and the message cannot differ between the two paths. AssertCondition is equally reachable from outside, so it stays too, even though the constructor stops using it.

The entries are joined with Environment.NewLine and I add no heading or count. The benefit is that a lone offset mismatch produces exactly the text it produces today, because joining one string returns that string. In the worst case the message has 36 lines, four sizes and 32 offsets. That is long for an exception, but it appears only when the build is unusable, and the length is itself a sign of how far the layout has moved.

Embedding needs some thought, because one mistake in StepConfig shows up again in StepInput and StepOutput. I do not try to suppress those echoes. Guessing which entry is the cause could hide a second, independent error in an outer struct. The order already helps: StepConfig is checked before the blocks that contain it, among the sizes and again among the offsets, so the root cause comes first in each group.

For callers nothing changes while the layout is sound. The volume removal code creates its handle through CreateStepProc and the stroke limit code calls CheckStrokeLimit, and either may be the first use that triggers the constructor. On failure they get what the runtime always gives them, a TypeInitializationException with our InvalidOperationException inside. The runtime does not run a failed constructor again, so there is one report per process, which is another reason to make it complete. The opening comment has to say that all differences are listed.

A test should first force the constructor to run and expect no exception, which pins the silent path. CheckFieldOffset can be tested directly: passing StepOutput and its Matrix with 140 as the expected value must throw InvalidOperationException ending in actual 144, expected 140, and passing 144 must not throw. The collecting helpers are private, so covering several entries at once needs reflection, or a temporary extra field in StepConfig checked by hand. I would do the latter at least once and compare the result with the 17 entries worked out above.

@@ -2,9 +2,10 @@
  * Declares P/Invoke entry points into core.dll for a stepping machining processor, flute z-to-dz
  * tables and a stroke-limit check, together with sequential-layout structs that must match the
  * native memory layout byte for byte. The static constructor runs before the first use of any
- * member of the class. It throws InvalidOperationException if a struct size or a checked field
- * offset differs from the expected value, so a layout drift fails at type initialisation rather
- * than passing corrupted blocks to native code. The table helpers use a two-call pattern: ask the
+ * member of the class. It compares every struct size and checked field offset with the expected
+ * value and, if any differ, throws one InvalidOperationException that lists them all, so a layout
+ * drift fails at type initialisation rather than passing corrupted blocks to native code. The
+ * table helpers use a two-call pattern: ask the
  * native side for the entry count with null buffers, allocate, call again to fill, then convert
  * the pairs into a SortedList.
  */
@@ -224,17 +225,14 @@
         /// </summary>
         static MachiningNative() 
         {
-            AssertCondition(
-                Unsafe.SizeOf<StepConfig>() == 448, StringTable.CachedString1378(), 448);
-
-            AssertCondition(
-                Unsafe.SizeOf<StepSegment>() == 640, StringTable.CachedString1379(), 640);
-
-            AssertCondition(
-                Unsafe.SizeOf<StepInput>() == 704, StringTable.CachedString1380(), 704);
-
-            AssertCondition(
-                Unsafe.SizeOf<StepOutput>() == 1528, StringTable.CachedString1381(), 1528);
+            // Mismatches are gathered and thrown together at the end: a wrong size alone does not
+            // tell which field moved, the offsets that follow it do.
+            List<string> mismatches = new List<string>();
+
+            CollectSize<StepConfig>(mismatches, StringTable.CachedString1378(), 448);
+            CollectSize<StepSegment>(mismatches, StringTable.CachedString1379(), 640);
+            CollectSize<StepInput>(mismatches, StringTable.CachedString1380(), 704);
+            CollectSize<StepOutput>(mismatches, StringTable.CachedString1381(), 1528);
 
             {
                 StepConfig v;
@@ -243,17 +241,17 @@
                 // stored even though only field addresses are measured.
                 v = default;
 
-                CheckFieldOffset(ref v, ref v.Bounds, StringTable.CachedString1382(), 16);
-                CheckFieldOffset(ref v, ref v.Transform, StringTable.CachedString1383(), 64);
-                CheckFieldOffset(ref v, ref v.InverseTransform, StringTable.CachedString1384(), 192);
-                CheckFieldOffset(ref v, ref v.Tolerance, StringTable.CachedString1385(), 320);
-                CheckFieldOffset(ref v, ref v.Feed, StringTable.CachedString1386(), 344);
-                CheckFieldOffset(ref v, ref v.Direction, StringTable.CachedString1387(), 352);
-                CheckFieldOffset(ref v, ref v.Radius, StringTable.CachedString1388(), 400);
-                CheckFieldOffset(ref v, ref v.FluteCount, StringTable.CachedString1389(), 408);
-                CheckFieldOffset(ref v, ref v.Mode, StringTable.CachedString1390(), 420);
-                CheckFieldOffset(ref v, ref v.Index, StringTable.CachedString1391(), 424);
-                CheckFieldOffset(ref v, ref v.Flags, StringTable.CachedString1392(), 444);
+                CollectFieldOffset(mismatches, ref v, ref v.Bounds, StringTable.CachedString1382(), 16);
+                CollectFieldOffset(mismatches, ref v, ref v.Transform, StringTable.CachedString1383(), 64);
+                CollectFieldOffset(mismatches, ref v, ref v.InverseTransform, StringTable.CachedString1384(), 192);
+                CollectFieldOffset(mismatches, ref v, ref v.Tolerance, StringTable.CachedString1385(), 320);
+                CollectFieldOffset(mismatches, ref v, ref v.Feed, StringTable.CachedString1386(), 344);
+                CollectFieldOffset(mismatches, ref v, ref v.Direction, StringTable.CachedString1387(), 352);
+                CollectFieldOffset(mismatches, ref v, ref v.Radius, StringTable.CachedString1388(), 400);
+                CollectFieldOffset(mismatches, ref v, ref v.FluteCount, StringTable.CachedString1389(), 408);
+                CollectFieldOffset(mismatches, ref v, ref v.Mode, StringTable.CachedString1390(), 420);
+                CollectFieldOffset(mismatches, ref v, ref v.Index, StringTable.CachedString1391(), 424);
+                CollectFieldOffset(mismatches, ref v, ref v.Flags, StringTable.CachedString1392(), 444);
             }
 
             {
@@ -261,12 +259,12 @@
 
                 v = default;
 
-                CheckFieldOffset(ref v, ref v.MatB, StringTable.CachedString1393(), 128);
-                CheckFieldOffset(ref v, ref v.MatD, StringTable.CachedString1394(), 384);
-                CheckFieldOffset(ref v, ref v.VecA, StringTable.CachedString1395(), 512);
-                CheckFieldOffset(ref v, ref v.VecC, StringTable.CachedString1396(), 560);
-                CheckFieldOffset(ref v, ref v.ScalarA, StringTable.CachedString1397(), 584);
-                CheckFieldOffset(ref v, ref v.ScalarG, StringTable.CachedString1398(), 632);
+                CollectFieldOffset(mismatches, ref v, ref v.MatB, StringTable.CachedString1393(), 128);
+                CollectFieldOffset(mismatches, ref v, ref v.MatD, StringTable.CachedString1394(), 384);
+                CollectFieldOffset(mismatches, ref v, ref v.VecA, StringTable.CachedString1395(), 512);
+                CollectFieldOffset(mismatches, ref v, ref v.VecC, StringTable.CachedString1396(), 560);
+                CollectFieldOffset(mismatches, ref v, ref v.ScalarA, StringTable.CachedString1397(), 584);
+                CollectFieldOffset(mismatches, ref v, ref v.ScalarG, StringTable.CachedString1398(), 632);
             }
 
             {
@@ -274,15 +272,15 @@
 
                 v = default;
 
-                CheckFieldOffset(ref v, ref v.Marks, StringTable.CachedString1399(), 40);
-                CheckFieldOffset(ref v, ref v.Stamp, StringTable.CachedString1400(), 88);
-                CheckFieldOffset(ref v, ref v.Speed, StringTable.CachedString1401(), 96);
-                CheckFieldOffset(ref v, ref v.Pose, StringTable.CachedString1402(), 104);
-                CheckFieldOffset(ref v, ref v.Config, StringTable.CachedString1403(), 232);
-                CheckFieldOffset(ref v, ref v.ToolIndex, StringTable.CachedString1391(), 680);
-                CheckFieldOffset(ref v, ref v.Phase, StringTable.CachedString1404(), 692);
-                CheckFieldOffset(ref v, ref v.Step, StringTable.CachedString1405(), 696);
-                CheckFieldOffset(ref v, ref v.Revision, StringTable.CachedString1406(), 700);
+                CollectFieldOffset(mismatches, ref v, ref v.Marks, StringTable.CachedString1399(), 40);
+                CollectFieldOffset(mismatches, ref v, ref v.Stamp, StringTable.CachedString1400(), 88);
+                CollectFieldOffset(mismatches, ref v, ref v.Speed, StringTable.CachedString1401(), 96);
+                CollectFieldOffset(mismatches, ref v, ref v.Pose, StringTable.CachedString1402(), 104);
+                CollectFieldOffset(mismatches, ref v, ref v.Config, StringTable.CachedString1403(), 232);
+                CollectFieldOffset(mismatches, ref v, ref v.ToolIndex, StringTable.CachedString1391(), 680);
+                CollectFieldOffset(mismatches, ref v, ref v.Phase, StringTable.CachedString1404(), 692);
+                CollectFieldOffset(mismatches, ref v, ref v.Step, StringTable.CachedString1405(), 696);
+                CollectFieldOffset(mismatches, ref v, ref v.Revision, StringTable.CachedString1406(), 700);
             }
 
             {
@@ -290,12 +288,17 @@
 
                 v = default;
 
-                CheckFieldOffset(ref v, ref v.Matrix, StringTable.CachedString1407(), 144);
-                CheckFieldOffset(ref v, ref v.InverseMatrix, StringTable.CachedString1408(), 272);
-                CheckFieldOffset(ref v, ref v.ConfigOut, StringTable.CachedString1409(), 400);
-                CheckFieldOffset(ref v, ref v.SegmentOut, StringTable.CachedString1410(), 848);
-                CheckFieldOffset(ref v, ref v.OutIntA, StringTable.CachedString1411(), 1488);
-                CheckFieldOffset(ref v, ref v.OutIntI, StringTable.CachedString1412(), 1520);
+                CollectFieldOffset(mismatches, ref v, ref v.Matrix, StringTable.CachedString1407(), 144);
+                CollectFieldOffset(mismatches, ref v, ref v.InverseMatrix, StringTable.CachedString1408(), 272);
+                CollectFieldOffset(mismatches, ref v, ref v.ConfigOut, StringTable.CachedString1409(), 400);
+                CollectFieldOffset(mismatches, ref v, ref v.SegmentOut, StringTable.CachedString1410(), 848);
+                CollectFieldOffset(mismatches, ref v, ref v.OutIntA, StringTable.CachedString1411(), 1488);
+                CollectFieldOffset(mismatches, ref v, ref v.OutIntI, StringTable.CachedString1412(), 1520);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, mismatches));
             }
         }
 
@@ -365,7 +368,7 @@
         /// the field's offset inside the struct, so e must point into d. For StepOutput.Matrix the
         /// distance is 144, because three 48-byte points precede it.
         /// </summary>
-        internal static void CheckFieldOffset<TStruct, TField>(ref TStruct d, ref TField e, string f, int g)
+        private static void CollectFieldOffset<TStruct, TField>(List<string> mismatches, ref TStruct d, ref TField e, string f, int g)
         {
             int h = (int)Unsafe.ByteOffset(
                 in Unsafe.As<TStruct, byte>(ref d),
@@ -374,7 +377,34 @@
 
             if (h != g)
             {
-                throw new InvalidOperationException($"{typeof(TStruct).Name}.{f} offset mismatch: actual {h}, expected {g}.");
+                mismatches.Add($"{typeof(TStruct).Name}.{f} offset mismatch: actual {h}, expected {g}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message with the actual and the expected byte count if the struct's size is off.
+        /// </summary>
+        private static void CollectSize<TStruct>(List<string> mismatches, string d, int e)
+        {
+            int f = Unsafe.SizeOf<TStruct>();
+
+            if (f != e)
+            {
+                mismatches.Add($"{d} size mismatch: actual {f}, expected {e} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a single field and throws at once if its offset differs from the expected one.
+        /// </summary>
+        internal static void CheckFieldOffset<TStruct, TField>(ref TStruct d, ref TField e, string f, int g)
+        {
+            List<string> h = new List<string>();
+            CollectFieldOffset(h, ref d, ref e, f, g);
+
+            if (h.Count > 0)
+            {
+                throw new InvalidOperationException(h[0]);
             }
         }
     }
